The not-heard audiogram symbols are supposed to sit a fixed distance from their heard counterparts, but that rule lives only in comments. Each not-heard value is typed in as a separate number, so nothing ties it to the symbol it belongs to, and a slip in one number would compile unnoticed. The Iso pairs are harder still to match up, because their names follow different patterns. Make the pairing and the distance for each group part of the definitions themselves, stated once per group. Every member keeps its present name and numeric value, so callers notice nothing.

The enum encodes a relation between symbols that its members do not express. The comment at the top of AudiogramThresholdResult says that values 0 to 10 reach their not-heard forms 11 to 21 by adding 11, and the comment ahead of the Iso symbols says 31 to 34 reach 41 to 44 by adding 10. Yet the members themselves are bare literals: AirConductRightNotHeard is 11, LoudspeakerRightNotHeard is 28, BcRMastoidNotHeardIso is 41. The same offset is in effect worked out by hand eleven, three and four times over.

The cause for concern is that the compiler has no idea these numbers are related. C# accepts two enum members with the same value, so a mistyped number would neither fail nor warn. The names do not help a reader much either. BcRMastoidNotHeardIso pairs with BoneConductRightMastoidIso, and one is abbreviated where the other is spelled out. AirConductRightMaskNotHeared has its own spelling too. Someone checking the pairs today has to do the subtraction for each line.

I want each not-heard member to be defined as its heard counterpart plus the offset of its group. An enum member initializer may refer to other members of the same enum, where they count as the underlying type, and the result only has to be a constant that fits in short. The largest value involved is 44, so range is no issue. The definition then names the partner outright, and the arithmetic is the compiler's job.

An enum body cannot hold a constant that is not itself a member, and adding the offsets as members would put false symbols into the enum, visible to anything that enumerates it. So I put the three offsets in a small static class beside the enum, AudiogramNotHeardOffset, with Conduct at 11, Loudspeaker at 3 and Iso at 10. I keep it internal, since its only job for now is to feed these definitions. Writing the raw 11, 3 or 10 into each initializer would show the partner but still repeat the offset eighteen times. An extension method that maps heard to not-heard would add behaviour nobody needs here, and the literals would remain duplicated.

Two examples show that the values hold. BoneConductForeheadNotHeard is the literal 21 now; afterwards it is BoneConductForehead, which is 10, plus 11, again 21. LoudspeakerBothNotHeard is the literal 30 now; afterwards it is LoudspeakerBoth, which is 27, plus 3, again 30. These codes are short-sized and are probably stored or exchanged somewhere, so identical numbers are the firm condition of this work. The compiled constants are the same, and so are the member names, including the odd spellings.

NotHeard, NotHeardRight and NotHearedLeft at 22 to 24 stay literal. They follow the conduction block directly and are general markers rather than the counterpart of one particular symbol, so giving them an offset would invent a relation. UclRight, UclLeft and UclBoth at 38 to 40 likewise keep their numbers.

There is one consequence for later maintainers. If someone renumbers a heard symbol, its not-heard form now moves along with it, where before it would have stayed put and broken the pair. That suits the rule, but it also means an offset must not be changed casually, because it shifts a whole group. A group can also grow into its neighbour: a conduction symbol at 11 would land on AirConductRightNotHeard. The definitions do not prevent that. The comments giving the ranges remain correct and still serve as the warning.

A test should pin the eighteen not-heard members to their literal numbers, 11 to 21, 28 to 30 and 41 to 44, rather than recompute them from the offsets, since a recomputed expectation would follow any mistake in an offset. A second check that all values of the enum are distinct would catch a collision between groups. Other code may well carry its own copy of these offsets; that still has to be checked, but it keeps working because no value moves.

@@ -4,6 +4,16 @@
  */
 namespace QuareVel.JALROVEX.Model.AudiologyTestInformation.Magic.Audio
 {
+    /// <summary>
+    /// Distance from a heard symbol to its not-heard form, one value per group of symbols.
+    /// </summary>
+    internal static class AudiogramNotHeardOffset
+    {
+        internal const short Conduct = 11;
+        internal const short Loudspeaker = 3;
+        internal const short Iso = 10;
+    }
+
     public enum AudiogramThresholdResult : short
     {
         /// <summary>
@@ -22,17 +32,17 @@
         BoneConductLeftForeheadMask = 9,
         BoneConductForehead = 10,
         //not heard
-        AirConductRightNotHeard = 11,
-        AirConductLeftNotHeard = 12,
-        AirConductRightMaskNotHeared = 13,
-        AirConductLeftMaskNotHeard = 14,
-        BoneConductRightMastoidNotHeard = 15,
-        BoneConductLeftMastoidNotHeard = 16,
-        BoneConductRightMastoidMaskNotHeard = 17,
-        BoneConductLeftMastoidMaskNotHeard = 18,
-        BoneConductRightForeheadMaskNotHeard = 19,
-        BoneConductLeftForeheadMaskNotHeard = 20,
-        BoneConductForeheadNotHeard = 21,
+        AirConductRightNotHeard = AirConductRight + AudiogramNotHeardOffset.Conduct,
+        AirConductLeftNotHeard = AirConductLeft + AudiogramNotHeardOffset.Conduct,
+        AirConductRightMaskNotHeared = AirConductRightMask + AudiogramNotHeardOffset.Conduct,
+        AirConductLeftMaskNotHeard = AirConductLeftMask + AudiogramNotHeardOffset.Conduct,
+        BoneConductRightMastoidNotHeard = BoneConductRightMastoid + AudiogramNotHeardOffset.Conduct,
+        BoneConductLeftMastoidNotHeard = BoneConductLeftMastoid + AudiogramNotHeardOffset.Conduct,
+        BoneConductRightMastoidMaskNotHeard = BoneConductRightMastoidMask + AudiogramNotHeardOffset.Conduct,
+        BoneConductLeftMastoidMaskNotHeard = BoneConductLeftMastoidMask + AudiogramNotHeardOffset.Conduct,
+        BoneConductRightForeheadMaskNotHeard = BoneConductRightForeheadMask + AudiogramNotHeardOffset.Conduct,
+        BoneConductLeftForeheadMaskNotHeard = BoneConductLeftForeheadMask + AudiogramNotHeardOffset.Conduct,
+        BoneConductForeheadNotHeard = BoneConductForehead + AudiogramNotHeardOffset.Conduct,
         NotHeard = 22,
         NotHeardRight = 23,
         NotHearedLeft = 24,
@@ -42,9 +52,9 @@
         LoudspeakerRight = 25,
         LoudspeakerLeft = 26,
         LoudspeakerBoth = 27,
-        LoudspeakerRightNotHeard = 28,
-        LoudspeakerLeftNotHeard = 29,
-        LoudspeakerBothNotHeard = 30,
+        LoudspeakerRightNotHeard = LoudspeakerRight + AudiogramNotHeardOffset.Loudspeaker,
+        LoudspeakerLeftNotHeard = LoudspeakerLeft + AudiogramNotHeardOffset.Loudspeaker,
+        LoudspeakerBothNotHeard = LoudspeakerBoth + AudiogramNotHeardOffset.Loudspeaker,
         /// <summary>
         /// Iso symbols 31 to 34 reach their not-heard forms 41 to 44 by adding 10, e.g. 31 maps to
         /// BcRMastoidNotHeardIso 41.
@@ -62,9 +72,9 @@
         UclRight = 38,
         UclLeft = 39,
         UclBoth = 40,
-        BcRMastoidNotHeardIso = 41,
-        BcLMastoidNotHeardIso = 42,
-        BcRMastoidMaskNotHeardIso = 43,
-        BcLMastoidMaskNotHeardIso = 44,
+        BcRMastoidNotHeardIso = BoneConductRightMastoidIso + AudiogramNotHeardOffset.Iso,
+        BcLMastoidNotHeardIso = BoneConductLeftMastoidIso + AudiogramNotHeardOffset.Iso,
+        BcRMastoidMaskNotHeardIso = BoneConductRightMastoidMaskIso + AudiogramNotHeardOffset.Iso,
+        BcLMastoidMaskNotHeardIso = BoneConductLeftMastoidMaskIso + AudiogramNotHeardOffset.Iso,
     }
 }
